The 太 step does not keep its parts in order. Screen presses reach the game during the opening and closing talk, a second completion call starts the closing talk again, and the game can begin before its progress bar is set up. If the step closes during a talk, the rest of that talk can still play and reopen the screen check UI.

Presses should count only during play, though a press held when the game ends must still get its release. Completion should count once. Play should wait a few seconds at most for the bar, and a closed step should stay quiet.

The step has a clear order in the author's mind: an opening talk, the game, a closing talk, then the close. Nothing in the code holds that order. The screen notices, the completion callback, the bar window and the two coroutines each act whenever they are triggered, and none of them knows how far the run has got. All four faults come from that one gap, so I want one answer to it, not four separate flags.

The presses are the plainest case. HandleNotices passes every down and up notice straight to DownEvent and UpEvent. StartTalk registers the screen events just before StartGame, so during a first intro there may well be no notices. That is only a side effect of when registration happens, though, and if anything else has registered the same events the widget hears them early. After the game is completed, nothing here stops further presses from arriving while the elf is speaking.

CompleteGame is the second case. It starts EndTalk each time it is called. If the widget reports completion twice, perhaps because a late press lands on a finished game, two closing talks overlap and the step is probably finished twice. I have not confirmed that the widget can do this, but the block owns the sequence and can make it harmless cheaply.

The third case is the bar. ShowUI is async void and is not awaited, so the intro goes on while WndNormalBar loads. Take a 2 s voice clip: StartGame runs about 5.8 s after StartInteraction, as the comment says. If the window needs 7 s from the moment ShowUI is called at 0.5 s, the bar is initialised at about 7.5 s, some 1.7 s into the game. Any progress the game reports in that gap probably has no bar to land on. On a very slow load the bar could even be shown after the closing talk has begun.

The fourth case is closing early. CommonFinish closes FrmScreenDownCheck, but StartTalk shows that same UI after its waits. Say the step closes 2 s in and the coroutine is not stopped for us: the first voice plays at 3.5 s, and at about 5.8 s the UI is shown again, the events are registered and StartGame runs on a step that is over. Whether the base class stops coroutines on RefSObject at that point still has to be checked, but the block should not depend on it.

So I give the block a private stage with the values Preparing, Intro, Playing, Ending and Finished. StartInteraction enters Intro, the line ahead of StartGame enters Playing, CompleteGame enters Ending and CommonFinish enters Finished. Playing has to be set before StartGame and not after, because otherwise a press or a completion arising inside that call would be judged against the wrong stage, and a completion there would have its Ending overwritten.

For the talks, the obvious way is a check after every wait. That means several copies of the same test, and whoever adds another wait has to remember one more. I prefer a small wrapper coroutine, RunDuring, that takes a stage and a talk and advances the talk only while that stage holds. It tests the stage each time a wait is over, before any further line of the talk runs. The talks keep reading as plain scripts. With the early close at 2 s, the intro wakes at 3.5 s, finds Finished and ends there, so the voice does not play and the screen check UI stays closed.

The wrapper hands on talk.Current, so every Coro.Wait reaches the same runner that handles it today. I deliberately avoid yielding a nested enumerator, or a bare null for polling, since I do not know how StartCor treats those in this environment. Coro.Wait is already used throughout the talk and is known to suit it.

Presses need slightly more than a stage test. If I dropped everything outside Playing, a finger held down when the game completes would leave the widget with a DownEvent and no UpEvent, perhaps with something stuck mid-drag. So I count the presses that were relayed and pass on a release whenever one is open, even in Ending. A press relayed during play takes the count to 1, the game completes, the release takes it back to 0 and UpEvent is sent. A fresh tap during the closing talk is not relayed, and neither is its release. A count rather than a bool keeps two simultaneous touches working as they do now: two downs and two ups all get through. A release whose press began before play is ignored, which is right, because the widget never heard of that press.

For the bar, I let the intro poll a ready flag that ShowUI sets after its last notification. The wait has to be bounded: if the window fails to load, the async void method never gets that far, and an unlimited wait would lock the learner out of a game that starts today without a bar. Thirty checks of 0.1 s give about 3 s. In the 7 s example the game now starts at about 7.5 s, with the bar in place. If the bar is set up only at 12 s, the game starts at about 8.8 s without it and the bar still appears late, as it would now. When the bar is quick, the loop does not run at all and the 5.8 s holds. I put the wait after the elf goes to Idle, so it does not stand there talking silently.

ShowUI also needs its own look at the stage after the load, because it is not run by the wrapper. There is already an early return just ahead of the progress bar calls, and I add a second one for when play is over. I do not close WndNormalBar there. By then a following step may have opened the same window, and closing it late would take that step's bar away. Whether closing during a load cancels the load is a question for the UI layer and still has to be checked.

CompleteGame ignores a call only when the stage is Ending or Finished. I could insist on Playing, but the method is public, and a call that comes earlier starts the closing talk today. Keeping that costs nothing: moving to Ending also makes the intro stop at its next wait, so the two talks do not run on together.

The rest of the program binds the character 太 to this type through typeof, and the class name, constructors and public methods stay as they are, so that keeps working. StartInteraction also resets the flag and the press count, in case a block is ever started again, though I expect one run per block. The comments that describe the relay and the start time have to follow, since they would otherwise claim that every notice reaches the widget and that 5.8 s is unconditional.

Tests should pin the order down. A down notice in the intro must not call DownEvent, and one during play must. A press spanning the completion gets exactly one UpEvent. Two CompleteGame calls start one closing talk. A close in the middle of the intro leads to no StartGame and no screen check UI. A bar that never loads still lets the game start after the bounded wait, and a bar that arrives during the closing talk is not shown.

@@ -3,7 +3,9 @@
  * drives the stages, and these overrides supply the prefab and page texture paths, create the
  * Interaction_0x592a_Widget and script the talk before and after the game. The widget receives the
  * character, the main scene camera and CompleteGame as its finish callback, so the game calls back
- * into EndTalk when it ends. Screen down and up notices reach the widget through HandleNotices.
+ * into EndTalk when it ends. A run passes through the stages of StepStage in order. Screen presses
+ * reach the widget through HandleNotices only while the game is played, and each talk stops as
+ * soon as its own stage is over.
  * CommonFinish closes the two UIs this block opened and cancels the widget's gesture tip.
  */
 using System;
@@ -25,6 +27,38 @@
         private Interaction_0x592a_Widget _interaction_0x592a_Widget;
         private SceneCameraProxy _cameraProxy;
 
+        /// <summary>
+        /// The stages of one run of this step, in the order they are passed through.
+        /// </summary>
+        private enum StepStage
+        {
+            // The step is still being set up.
+            Preparing,
+            // The opening talk runs while the bar window loads.
+            Intro,
+            // The game is on and takes presses.
+            Playing,
+            // The game has been completed and the closing talk runs.
+            Ending,
+            // The step has been closed and nothing of it may act any more.
+            Finished
+        }
+
+        // The intro checks every BarPollInterval seconds whether the progress bar is set up. After
+        // MaxBarPolls checks it starts the game without the bar.
+        private const float BarPollInterval = 0.1f;
+        private const int MaxBarPolls = 30;
+
+        private StepStage _stage = StepStage.Preparing;
+        private bool _isBarReady;
+        // Presses the widget has been told of and whose release it still has to hear of.
+        private int _openPressCount;
+
+        private bool IsPlayOver
+        {
+            get { return _stage == StepStage.Ending || _stage == StepStage.Finished; }
+        }
+
         public Interaction_0x592a_Block(string mediatorName) : base(mediatorName)
         {
         }
@@ -46,8 +80,8 @@
         }
 
         /// <summary>
-        /// Base handling runs first. The two screen notices are then relayed as DownEvent and
-        /// UpEvent on the widget, so InitWidget must already have created it.
+        /// Base handling runs first. The two screen notices then go to RelayPress and RelayRelease,
+        /// which decide by the stage of the run whether the widget hears of them.
         /// </summary>
         public override void HandleNotices(string name, object[] args)
         {
@@ -55,12 +89,41 @@
             switch (name)
             {
                 case "screendowncmds_down_screen_event_triggered":
-                    _interaction_0x592a_Widget.DownEvent();
+                    RelayPress();
                     break;
                 case "screendowncmds_up_screen_event_triggered":
-                    _interaction_0x592a_Widget.UpEvent();
+                    RelayRelease();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Passes a press on to the widget, but only while the game is being played.
+        /// </summary>
+        private void RelayPress()
+        {
+            if (_stage != StepStage.Playing)
+            {
+                return;
+            }
+
+            _openPressCount++;
+            _interaction_0x592a_Widget.DownEvent();
+        }
+
+        /// <summary>
+        /// Passes a release on to the widget if the widget knows of a press it can belong to. This
+        /// also holds in the ending, so a press held when the game ends is still released.
+        /// </summary>
+        private void RelayRelease()
+        {
+            if (_openPressCount == 0)
+            {
+                return;
+            }
+
+            _openPressCount--;
+            _interaction_0x592a_Widget.UpEvent();
         }
         #endregion
         #region 第一阶段初始化配置
@@ -108,17 +171,33 @@
         protected override void StartInteraction()
         {
             base.StartInteraction();
+            _stage = StepStage.Intro;
+            _isBarReady = false;
+            _openPressCount = 0;
             SendNotification("scenecameracmds_enable_prop_camera");
             SendNotification("scenecameracmds_enable_up_ui_camera");
             // Turns on the prop and upper UI cameras, then runs the intro sequence as a coroutine
             // on RefSObject.
-            ChineseCharacterUtility.StartCor(RefSObject, StartTalk());
+            ChineseCharacterUtility.StartCor(RefSObject, RunDuring(StepStage.Intro, StartTalk()));
+        }
+
+        /// <summary>
+        /// Runs a talk only as long as the given stage lasts. The stage is tested again after each
+        /// wait of the talk, so nothing more of it happens once the run has moved on.
+        /// </summary>
+        IEnumerator RunDuring(StepStage stage, IEnumerator talk)
+        {
+            while (_stage == stage && talk.MoveNext())
+            {
+                yield return talk.Current;
+            }
         }
 
         IEnumerator StartTalk()
         {
             // Intro timing is 0.5 s, then UI and game setup, then 3 s, then the first voice clip
-            // plus 0.3 s. With a 2 s clip, StartGame runs about 5.8 s after StartInteraction.
+            // plus 0.3 s. With a 2 s clip, StartGame runs about 5.8 s after StartInteraction if the
+            // progress bar is set up by then. A late bar holds it back by about 3 s at most.
             yield return Coro.Wait(0.5f);
             // ShowUI is async void and not awaited, so InitGame runs right away while the bar
             // window is still loading.
@@ -128,6 +207,12 @@
             float voice1Time = Audio.Voice.Play("z_0x592a.seg/audio/voice/vxztai001.ogg").Length;
             yield return Coro.Wait(voice1Time + 0.3f);
             _interaction_0x592a_Widget.bigElfW.SetElfAnim("Idle");
+            // The wait is bounded, so a bar window that fails to load cannot block the game.
+            for (int i = 0; i < MaxBarPolls && !_isBarReady; i++)
+            {
+                yield return Coro.Wait(BarPollInterval);
+            }
+
             // The screen check UI and the four screen event registrations come only after the
             // intro voice has finished.
             AppCore.UI.Show(UIs.FrmScreenDownCheck);
@@ -135,6 +220,8 @@
             AppCore.Facade.SendNotification("screendowncmds_register_up_screen_event");
             AppCore.Facade.SendNotification("screendowncmds_register_down_screen_event_tv_enter");
             AppCore.Facade.SendNotification("screendowncmds_register_up_screen_event_tv_enter");
+            // Set before StartGame, so whatever the game does at once already counts as play.
+            _stage = StepStage.Playing;
             _interaction_0x592a_Widget.StartGame();
         }
         async void ShowUI()
@@ -142,6 +229,12 @@
             await AppCore.UI.ShowAsync(UIs.WndNormalBar);
             if (Destroyed)
             //如果对象已经销毁则之后所有的工作将没有意义,ScriptEngine框架中Destroyed表示已经销毁
+            {
+                return;
+            }
+
+            // A bar that arrives after the game has ended has nothing left to show.
+            if (IsPlayOver)
             {
                 return;
             }
@@ -150,14 +243,21 @@
             SendNotification("interactionstepcmds_init_progress_bar",new Vector3(-815,56,0),"z_0x592a.seg/ui/tai.png", _interaction_0x592a_Widget.GetCount(), false);
             SendNotification("interactionstepcmds_show_progress_bar");
             SendNotification("interactionstepcmds_init_progress_bar_reaction_effect", ProgressBarReactionEffectType.通用UI光球拖尾反馈01);
+            _isBarReady = true;
         }
         #endregion
         #region  第三阶段初始化配置 完成游戏初始化配置
         public void CompleteGame()
         {
             // Called by the widget through the callback given in InitWidget. It runs the ending
-            // sequence as a coroutine.
-            ChineseCharacterUtility.StartCor(RefSObject, EndTalk());
+            // sequence as a coroutine, once per run. Later calls are ignored.
+            if (IsPlayOver)
+            {
+                return;
+            }
+
+            _stage = StepStage.Ending;
+            ChineseCharacterUtility.StartCor(RefSObject, RunDuring(StepStage.Ending, EndTalk()));
         }
 
         /// <summary>
@@ -184,6 +284,9 @@
         {
             // Closes the bar and screen check UIs opened in ShowUI and StartTalk, and cancels any
             // pending gesture tip on the widget.
+            // The stage is set first, so a talk that is still waiting does not go on afterwards.
+            _stage = StepStage.Finished;
+            _openPressCount = 0;
             base.CommonFinish();
             AppCore.UI.Close(UIs.WndNormalBar);
             AppCore.UI.Close(UIs.FrmScreenDownCheck);
